The log console's periodic flush can lock up the UI during a burst of logging. Each flush keeps taking entries from the pending queue until it is empty. If other threads keep logging at least as fast as the UI thread can take entries off, one flush runs for a very long time, or never ends. Meanwhile the window stops responding and the console shows nothing new. Each flush should move only a bounded number of entries, let input and rendering run in between, and still work off a backlog steadily instead of waiting a full interval each time.

Logger_LogCreated runs on whatever thread produced the entry and only pushes it into the ConcurrentQueue _pending. FlushPendingLogs runs on the UI thread from a DispatcherTimer with a 200 ms interval at Background priority. It takes entries with `while (_pending.TryDequeue(out var log))`, hands the collected list to LogSource.EnqueueRange in one call and sets SelectedObject to the last entry.

The weak spot is that loop. Its only exit condition is that the queue is momentarily empty, and it runs while producers keep filling the same queue. A device chattering on a background thread, or a loop that logs per item, can keep _pending non-empty the whole time the UI thread drains it. If they enqueue at least as fast as the UI thread dequeues, the flush does not return. The UI thread sits in FlushPendingLogs, nothing is rendered, input is not processed, and the batch list grows without limit. Even when the loop does end, a backlog of several thousand entries lands in LogSource in one EnqueueRange. The freeze then just moves to the collection change notification and the layout of the console.

Take 10,000 entries queued when a tick fires. Today that tick builds a 10,000-element list, plus whatever arrives meanwhile, and pushes it in one call while the window is frozen. If logging keeps going at a high rate, the same tick may still be looping seconds later. With a per-pass limit of 500, the tick moves 500 entries, selects the 500th and returns. Further passes follow with input and rendering in between, and after 20 passes the original backlog is gone.

So each pass gets a hard upper bound, a private constant MaxBatchSize of 500, checked in the loop condition before TryDequeue. The check has to come first: if TryDequeue ran first, the entry it took would be lost once the limit was reached. The list is created with that capacity, since a full pass is the case worth sizing for.

Bounding the pass alone would create a new problem. The drain rate would be capped at 500 entries per 200 ms. A producer faster than that would make _pending grow for good, and the console would fall further and further behind. The fix would merely move the problem from freezes to unbounded memory and stale display. When a pass ends with entries still pending, the next pass should therefore follow at once, without waiting a whole interval. I do that through the timer's Dispatcher with BeginInvoke at DispatcherPriority.Background. That priority is below input and rendering in the dispatcher queue. The continuation runs only after pending clicks, key presses and layout work are done, which is exactly the yielding a single long loop cannot give.

I considered other routes the code suggests. Shortening the timer interval while a backlog exists means touching Interval from several places. It still waits a fixed time even when the UI is idle, and stretching it back later is fiddly. Limiting each pass to the Count seen at its start ends the loop but puts no bound on its size, so a large backlog still arrives in one block. Dropping entries once _pending passes a limit would change what the console shows, and the only filtering the handler does today is on DeviceState and level. Continuing at Background priority keeps every entry and keeps the UI responsive.

A boolean _continuationScheduled prevents a pile-up of continuations. Every pass checks for leftover entries, and a timer tick can arrive while a continuation is queued. Without the flag each of those would queue another BeginInvoke. Both the flag and the continuation live only on the UI thread, because FlushPendingLogs and the Tick handler run there, so the flag needs no synchronisation. The continuation clears the flag before flushing. If that pass leaves entries again, it queues exactly one more. When a tick and a continuation both run, the second simply finds fewer or no entries. The existing `_pending.IsEmpty` and `batch.Count == 0` early returns already handle that case.

Edge cases: an empty queue still returns immediately, with no allocation and no continuation. A batch of exactly 500 followed by an empty queue schedules nothing, because the check looks at _pending after the batch has been taken. SelectedObject still ends on the newest entry overall, since every pass selects its last dequeued entry and passes run in queue order. The order of entries in LogSource is the same as today, because one consumer still takes them FIFO. Logger_LogCreated, the filter on Flashing and levels above Info, LogSource, SelectedObject and Create keep their signatures and behaviour. The program sets the result of LoggerViewModel.Create() as the console window's DataContext, and that keeps working as before. The file header promises one drain every 200 ms in one call. That has to be reworded to describe bounded passes that continue while entries remain. The comment on _pending stays true, since only FlushPendingLogs on the UI thread takes entries out.

A test should pin down several things. With 1,200 entries pending, one call of FlushPendingLogs adds exactly 500 to LogSource and leaves 700 in the queue. Running the dispatcher until idle then delivers all 1,200 in their original order, with SelectedObject equal to the 1,200th. A flush on an empty queue schedules nothing. A second flush while a continuation is pending does not queue another one. A stress case should keep logging from a background thread during a flush and assert that FlushPendingLogs returns after at most 500 entries.

@@ -1,9 +1,12 @@
 /*
  * Gathers log entries from the global Logger into an observable queue for display, in batches. The
  * Logger handler only adds to a concurrent queue, skipping entries while the device is flashing
- * and entries above Info. A DispatcherTimer on the UI thread drains that queue every 200 ms,
- * appends the batch to LogSource in one call and selects the newest entry. Instances are built
- * through Create, because the constructor is protected.
+ * and entries above Info. A DispatcherTimer on the UI thread drains that queue every 200 ms in
+ * passes of at most MaxBatchSize entries, appends each pass to LogSource in one call and selects
+ * the newest entry. While entries remain after a pass, the next pass is queued on the dispatcher
+ * at Background priority, so input and rendering run between passes and a burst of logging
+ * cannot keep the UI thread inside one flush. Instances are built through Create, because the
+ * constructor is protected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,15 @@
         private Log _selectedObject;
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly DispatcherTimer _flushTimer;
+        /// <summary>
+        /// Upper bound for the number of entries moved to LogSource in one pass, so that a burst of
+        /// log entries cannot keep the UI thread inside a single flush.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+        /// <summary>
+        /// True while a follow-up pass is queued on the dispatcher. Only touched on the UI thread.
+        /// </summary>
+        private bool _continuationScheduled;
         /// <summary>
         /// Filled by Logger_LogCreated, emptied only by FlushPendingLogs on the timer thread.
         /// </summary>
@@ -61,11 +73,12 @@
             if (_pending.IsEmpty)
                 return;
 
-            // Alle anstehenden Einträge sammeln
-            var batch = new List<Log>();
+            // Höchstens MaxBatchSize anstehende Einträge sammeln; der Rest folgt im nächsten Durchlauf
+            var batch = new List<Log>(MaxBatchSize);
             // Tracks the newest dequeued entry so it can be selected once the batch is shown.
             Log last = null;
-            while (_pending.TryDequeue(out var log))
+            // The size check comes first so that no entry is dequeued and then left out of the batch.
+            while (batch.Count < MaxBatchSize && _pending.TryDequeue(out var log))
             {
                 batch.Add(log);
                 last = log;
@@ -79,6 +92,27 @@
 
             // „Selektiere“ letztes Element
             SelectedObject = last;
+
+            // Entries left over: continue after pending input and rendering instead of waiting a
+            // whole timer interval, so the backlog shrinks without freezing the UI.
+            ScheduleContinuation();
+        }
+
+        /// <summary>
+        /// Queues one follow-up pass of FlushPendingLogs at Background priority if entries are still
+        /// pending and no follow-up pass is queued yet.
+        /// </summary>
+        private void ScheduleContinuation()
+        {
+            if (_pending.IsEmpty || _continuationScheduled)
+                return;
+
+            _continuationScheduled = true;
+            _flushTimer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _continuationScheduled = false;
+                FlushPendingLogs(this, EventArgs.Empty);
+            }));
         }
 
         ~LoggerViewModel()
